The overlap-check procedures for poultry contribution supplements, analytic accounts and budget accounts only return a count. When the count is nonzero, the screen can say that the proposed period clashes with something but cannot show which rows clash, so the user has to hunt through the full list by hand. For each of the three tables, a stored procedure should return the conflicting rows themselves, in date order. It must use exactly the same rules as the existing count, so the two never disagree. The existing count procedures must keep working unchanged.

Each of the three tables gets a sp_getchevauchement_ procedure. It takes the row's own id, a proposed start and end, and the key columns, then returns SELECT count(*) of the other rows whose validity intersects the proposal. A NULL id is first replaced by -1 so the <> filter keeps every row. The body branches on whether the proposed end is NULL. With an open end, a row counts if it starts on or after the proposed start, ends on or after it, or has no end. With a closed end, a row counts if it starts on or before the proposed end and either ends on or after the proposed start or has no end.

That answers "is there a clash" but not "with what". A caller that wants to tell the user which period is in the way has to fetch everything for the key and repeat the overlap test in application code. That duplicates the rule, and the copy can drift from the SQL version. The natural fix is to let the database return the rows it would have counted.

I want the count procedures left alone. Callers read a single scalar from them, so changing their result shape, or adding a second result set, would break every existing reader. A separate listing procedure per table is the least intrusive choice. I will name it after the file's existing sp_getcol_<TABLE>_<Suffix> convention for multi-row results, with Chevauchement as the suffix, next to _Actif, _ActifComptabilite and _All.

The code suggests another route: an inline table-valued function holding the filter, called by both the count and the list. That would guarantee they agree. However, it means rewriting the three count procedures this migration already creates, and it makes each procedure depend on a function enqueued before it. The FillSqlCommands summary states that no procedure here relies on another. I prefer to keep that property and copy the WHERE clauses verbatim, including the -1 substitution and the two-branch structure. The price is textual duplication, which a test can guard.

Each listing procedure takes the same parameters, in the same order and with the same types, as its count sibling. A caller can then pass one parameter object to both. For the accounts, that means @NumCompte stays varchar(10) like the existing overlap and lookup procedures, even though the Action procedure for analytic accounts declares it varchar(20). Widening only the new procedure would make the two overlap procedures treat a long account number differently, and that is exactly the disagreement I want to avoid.

The result is SELECT * in DtDebPeriode or DtDebValidite ascending order. Every matching row already shares its key columns, TypeVolaille and CdComplCotisation for poultry or NumCompte and CdComptabilite for accounts. The start date is therefore the only ordering that means anything to a user. Rows with equal start dates come back in an unspecified relative order, which is acceptable for display.

Take a proposed poultry period from day 10 to day 20 against a stored row with the same keys from day 15 to day 30. The count procedure gives 1, since 15<=20 and 30>=10, and the new procedure returns that single row. Now propose an open-ended period starting on day 10 against a stored row from day 1 to day 5. The open-end branch tests 1>=10, 5>=10 and DtFin IS NULL, all false. The count is 0 and the listing returns an empty result set. Add a second stored row starting on day 12 with no end: the count becomes 1, and the listing returns only the day-12 row.

On update, the caller passes the row's own id, so that row is excluded from both the count and the list. On insert, the id is NULL, becomes -1, and no identity matches it. A NULL proposed start makes every comparison against it unknown. In the open-end branch only rows with no end survive. In the closed-end branch the first disjunct fails, but open-ended rows that start on or before the end still pass. Both procedures behave identically here because they share the text.

The new scripts are plain CREATE PROCEDURE statements for names that do not yet exist. They follow the same one-script-per-batch rule as the rest, so each is its own EnqueueWithInfo call. I place each right after the count procedure it mirrors, which keeps related scripts together. The only effect on enqueue order is three extra entries, and nothing depends on order anyway.

Comments need adjusting. The file header lists what every table receives, so it should mention the listing alongside the overlap count. The comments above the poultry and budget count procedures should point to the listing that follows, so a reader knows the filter is duplicated on purpose and must change in both places. The analytic count comment stays accurate as it is.

A test should run each count procedure and its listing procedure with identical arguments over a small fixture. The fixture needs rows before, inside, straddling and after the proposal, rows with no end, and a row whose id equals the passed id. The test then asserts that the count equals the number of rows returned, for both a NULL and a non-NULL proposed end and for a NULL id. It should also check that rows come back in ascending start order.

@@ -3,8 +3,9 @@
  * supplements, analytic accounts and budget accounts. FillSqlCommands calls one builder per table,
  * and each builder passes its CREATE PROCEDURE scripts one at a time to EnqueueWithInfo, which is
  * inherited from BaseSqlServerDapperUpdater. Every table gets an Action procedure that inserts,
- * updates or deletes according to a one-letter mode, a lookup by id, and a count of other rows
- * whose validity period overlaps a proposed one. The two account tables also get date-based active
+ * updates or deletes according to a one-letter mode, a lookup by id, a count of other rows whose
+ * validity period overlaps a proposed one, and a listing of those same rows in date order so the
+ * conflicts can be shown. The two account tables also get date-based active
  * lists and counts of FAC_TARIF_ARTICLE rows that reference an account. CREATE PROCEDURE fails
  * when the name already exists, so these scripts need a database where none of these procedures
  * exist yet.
@@ -109,7 +110,8 @@
         // an overlap. A NULL id is replaced by -1 because a <> comparison against NULL is never
         // true and would drop every row from the count. On update, pass the row's own id so it is
         // not counted against itself. Example: a proposed period of days 10 to 20 against a stored
-        // row of 15 to 30 gives 15<=20 and 30>=10, so the row counts.
+        // row of 15 to 30 gives 15<=20 and 30>=10, so the row counts. The listing procedure that
+        // follows repeats this filter, so any change here must be made there too.
         this.EnqueueWithInfo(@"CREATE PROCEDURE dbo.sp_getchevauchement_FAC_COMPL_COTISATION_VOLAILLES
        @IDComplCotisVolaille int,
        @DtDebPeriode datetime,
@@ -135,6 +137,39 @@
                FROM dbo.FAC_COMPL_COTISATION_VOLAILLES
                WHERE ((IDComplCotisVolaille<>@IDComplCotisVolaille) AND (CdComplCotisation=@CdComplCotisation) AND (TypeVolaille=@TypeVolaille) AND (DtDebPeriode<=@DtFinPeriode) AND (DtFinPeriode>=@DtDebPeriode) )
                   OR ((IDComplCotisVolaille<>@IDComplCotisVolaille) AND (CdComplCotisation=@CdComplCotisation) AND (TypeVolaille=@TypeVolaille) AND (DtDebPeriode<=@DtFinPeriode) AND (DtFinPeriode Is Null))
+          END
+
+END");
+
+        // Returns the rows that the overlap count counts, with the same parameters and filter, in
+        // start-date order, so a caller can show which periods conflict.
+        this.EnqueueWithInfo(@"CREATE PROCEDURE dbo.sp_getcol_FAC_COMPL_COTISATION_VOLAILLES_Chevauchement
+       @IDComplCotisVolaille int,
+       @DtDebPeriode datetime,
+       @DtFinPeriode datetime,
+       @CdComplCotisation int,
+       @TypeVolaille varchar(4)
+AS
+BEGIN
+
+     IF (@IDComplCotisVolaille Is Null) SET @IDComplCotisVolaille=-1;
+
+     IF (@DtFinPeriode is Null)
+          BEGIN
+               SELECT *
+               FROM dbo.FAC_COMPL_COTISATION_VOLAILLES
+               WHERE ((IDComplCotisVolaille<>@IDComplCotisVolaille) AND (CdComplCotisation=@CdComplCotisation) AND (TypeVolaille=@TypeVolaille) AND (DtDebPeriode>=@DtDebPeriode))
+                  OR ((IDComplCotisVolaille<>@IDComplCotisVolaille) AND (CdComplCotisation=@CdComplCotisation) AND (TypeVolaille=@TypeVolaille) AND (DtFinPeriode>=@DtDebPeriode))
+                  OR ((IDComplCotisVolaille<>@IDComplCotisVolaille) AND (CdComplCotisation=@CdComplCotisation) AND (TypeVolaille=@TypeVolaille) AND (DtFinPeriode Is Null))
+               ORDER BY DtDebPeriode ASC
+          END
+     ELSE
+          BEGIN
+               SELECT *
+               FROM dbo.FAC_COMPL_COTISATION_VOLAILLES
+               WHERE ((IDComplCotisVolaille<>@IDComplCotisVolaille) AND (CdComplCotisation=@CdComplCotisation) AND (TypeVolaille=@TypeVolaille) AND (DtDebPeriode<=@DtFinPeriode) AND (DtFinPeriode>=@DtDebPeriode) )
+                  OR ((IDComplCotisVolaille<>@IDComplCotisVolaille) AND (CdComplCotisation=@CdComplCotisation) AND (TypeVolaille=@TypeVolaille) AND (DtDebPeriode<=@DtFinPeriode) AND (DtFinPeriode Is Null))
+               ORDER BY DtDebPeriode ASC
           END
 
 END");
@@ -260,6 +295,39 @@
 
 END");
 
+        // Returns the analytic accounts that the overlap count counts, with the same parameters and
+        // filter, in start-date order.
+        this.EnqueueWithInfo(@"CREATE PROCEDURE dbo.sp_getcol_FAC_COMPTE_ANALYTIQUE_Chevauchement
+       @IdCompteAnalytique int,
+       @DtDebValidite datetime,
+       @DtFinValidite datetime,
+       @CdComptabilite varchar(3),
+       @NumCompte varchar(10)
+AS
+BEGIN
+
+     IF (@IdCompteAnalytique Is Null) SET @IdCompteAnalytique=-1;
+
+     IF (@DtFinValidite is Null)
+          BEGIN
+               SELECT *
+               FROM dbo.FAC_COMPTE_ANALYTIQUE
+               WHERE ((IdCompteAnalytique<>@IdCompteAnalytique) AND (NumCompte=@NumCompte) AND (CdComptabilite=@CdComptabilite) AND (DtDebValidite>=@DtDebValidite))
+                  OR ((IdCompteAnalytique<>@IdCompteAnalytique) AND (NumCompte=@NumCompte) AND (CdComptabilite=@CdComptabilite) AND (DtFinValidite>=@DtDebValidite))
+                  OR ((IdCompteAnalytique<>@IdCompteAnalytique) AND (NumCompte=@NumCompte) AND (CdComptabilite=@CdComptabilite) AND (DtFinValidite Is Null))
+               ORDER BY DtDebValidite ASC
+          END
+     ELSE
+          BEGIN
+               SELECT *
+               FROM dbo.FAC_COMPTE_ANALYTIQUE
+               WHERE ((IdCompteAnalytique<>@IdCompteAnalytique) AND (NumCompte=@NumCompte) AND (CdComptabilite=@CdComptabilite) AND (DtDebValidite<=@DtFinValidite) AND (DtFinValidite>=@DtDebValidite) )
+                  OR ((IdCompteAnalytique<>@IdCompteAnalytique) AND (NumCompte=@NumCompte) AND (CdComptabilite=@CdComptabilite) AND (DtDebValidite<=@DtFinValidite) AND (DtFinValidite Is Null))
+               ORDER BY DtDebValidite ASC
+          END
+
+END");
+
         // Lists every account active on @Dt, using the same inclusive rule as the single-account
         // lookup, in no particular order.
         this.EnqueueWithInfo(@"CREATE PROCEDURE dbo.sp_getcol_FAC_COMPTE_ANALYTIQUE_Actif
@@ -421,7 +489,7 @@
 
         // Counts other budget accounts with the same NumCompte and CdComptabilite whose validity
         // intersects the proposed window. A NULL id becomes -1 so that the <> filter keeps every
-        // row.
+        // row. The listing procedure that follows repeats this filter and must stay in step.
         this.EnqueueWithInfo(@"CREATE PROCEDURE dbo.sp_getchevauchement_FAC_COMPTE_BUDGETAIRE
        @IdCompteBudgetaire int,
        @DtDebValidite datetime,
@@ -452,6 +520,39 @@
 END");
 
 
+        // Returns the budget accounts that the overlap count counts, with the same parameters and
+        // filter, in start-date order.
+        this.EnqueueWithInfo(@"CREATE PROCEDURE dbo.sp_getcol_FAC_COMPTE_BUDGETAIRE_Chevauchement
+       @IdCompteBudgetaire int,
+       @DtDebValidite datetime,
+       @DtFinValidite datetime,
+       @CdComptabilite varchar(3),
+       @NumCompte varchar(10)
+AS
+BEGIN
+
+     IF (@IdCompteBudgetaire Is Null) SET @IdCompteBudgetaire=-1;
+
+     IF (@DtFinValidite is Null)
+          BEGIN
+               SELECT *
+               FROM dbo.FAC_COMPTE_BUDGETAIRE
+               WHERE ((IdCompteBudgetaire<>@IdCompteBudgetaire) AND (NumCompte=@NumCompte) AND (CdComptabilite=@CdComptabilite) AND (DtDebValidite>=@DtDebValidite))
+                  OR ((IdCompteBudgetaire<>@IdCompteBudgetaire) AND (NumCompte=@NumCompte) AND (CdComptabilite=@CdComptabilite) AND (DtFinValidite>=@DtDebValidite))
+                  OR ((IdCompteBudgetaire<>@IdCompteBudgetaire) AND (NumCompte=@NumCompte) AND (CdComptabilite=@CdComptabilite) AND (DtFinValidite Is Null))
+               ORDER BY DtDebValidite ASC
+          END
+     ELSE
+          BEGIN
+               SELECT *
+               FROM dbo.FAC_COMPTE_BUDGETAIRE
+               WHERE ((IdCompteBudgetaire<>@IdCompteBudgetaire) AND (NumCompte=@NumCompte) AND (CdComptabilite=@CdComptabilite) AND (DtDebValidite<=@DtFinValidite) AND (DtFinValidite>=@DtDebValidite) )
+                  OR ((IdCompteBudgetaire<>@IdCompteBudgetaire) AND (NumCompte=@NumCompte) AND (CdComptabilite=@CdComptabilite) AND (DtDebValidite<=@DtFinValidite) AND (DtFinValidite Is Null))
+               ORDER BY DtDebValidite ASC
+          END
+
+END");
+
         // Lists budget accounts that started on or before @Dt and are open-ended or end on or
         // after it.
         this.EnqueueWithInfo(@"CREATE PROCEDURE dbo.sp_getcol_FAC_COMPTE_BUDGETAIRE_Actif
